The detection-rule and exclusion tests claim more than they check. The comments describe the full `Classify` table, NaN and infinite inputs refused by `CanDetectPlayer`, a distance scale that bottoms out, and lists that match nothing when empty. Each claim is backed by only one or two sample calls. A rule that wrongly returned Hostile for an unchecked flag combination, let an infinite distance through, or matched the empty piece after a trailing comma would still pass. The tests should pin down every case their comments promise, so that regressions in these rules are caught.

The `DetectionRules` test exercises the pure rule functions directly, and each block carries a comment stating the rule. The code under the comments covers only part of what the comments state.

Take `Classify`. The comment says a false first flag always gives Ignore, that a true second flag or a false third flag gives Passive, and that only true, false, true gives Hostile. That describes all eight combinations of three booleans. Only four are asserted, and only one of them has a false first flag. If `Classify(false, false, true)` returned Hostile, which is an easy mistake when the first flag is checked after the others, the test would not notice. The same holds for `(true, true, false)`, where both Passive conditions hold at once. I want the whole truth table written out, since it is only eight lines and the rule is small enough to enumerate.

`CanDetectWithInstinct` has the same gap on a smaller scale. Hostile is checked only with the flag false and Ignore only with the flag true. The comment's "always" and "never" are stronger than that, so the two missing combinations belong in the test. Hostile with true must give true, and Ignore with false must give false.

`CanDetectPlayer` is where missing cases matter most. The comment says NaN and infinite inputs are refused. The test passes NaN only as the squared distance and positive infinity only as the seventh argument. An infinite squared distance is exactly what overflow produces when a huge coordinate is squared. A check written as `distanceSq > limit` rejects it, but a check written as `!(distanceSq <= limit)` inverted the wrong way, or a check that treats `NaN` specially and forgets infinity, would not. I am adding positive infinity as the distance, NaN and negative infinity as the seventh argument, and NaN as the fourth argument. Any ordered comparison against a NaN fourth argument is false, so a correct "at least the minimum" check refuses it. I keep every existing call and value as it is. For example, `(true, false, false, 30f, 25, float.PositiveInfinity, 500f, false, false)` has no assertion today and must give false under the new lines. `(true, false, false, 30f, 25, 1f, float.NaN, false, false)` must also be false.

For `AuraDistanceScale` the comment says the scale bottoms out at 0.5 by 50. Only the value at 50 is checked, so a scale that kept falling past 0.5 would pass at 50 and fail further out. I add a far distance, 1000, expecting exactly 0.5. I also add two in-between points: 5 must lie between 0.75 and 1, and 30 between 0.5 and 0.75. That checks that the values at 5 and 30 lie between their neighbouring checked values, without committing to a particular curve, though two sample points do not show that the scale falls steadily. I extend the comment to say that it falls steadily in between. The second argument stays 20 everywhere, as in the existing calls.

The exclusion test says names match after trimming, ignoring case and a (Clone) suffix, and that empty or null lists match nothing. The list in use, " Boar , Neck(Clone),", ends in a trailing comma. Splitting it yields an empty piece, and if that piece survives as an entry, `Contains(list, "")` returns true. Today only `Contains("", "")` is checked, which does not reach that path. I add the empty name against the real list and against a list of only separators, " , , ", and expect false both times. "Boar2" is already refused against "Boar". I add the reverse, a "Boar2" list against "Boar", so that a prefix match in either direction is caught.

I considered tightening the world-driven tests instead, for instance the boar exclusion under a one-aura limit. Whether that assertion really isolates the exclusion depends on where the boar stands relative to the troll at z 13, and I would only be guessing. The pure functions have documented contracts in their comments, and the gaps there are certain. None of the existing assertions is removed or loosened.

Every comment I touch except the scale comment is rewritten to match exactly what now stands below it. The `Classify` comment says all eight combinations are checked. The `CanDetectPlayer` comment names which arguments are probed with NaN and infinity. The exclusion comment mentions prefixes and stray commas. If any new assertion fails, that exposes a real defect in the rules rather than a wrong expectation, because each expectation follows directly from the rule as the rewritten comments state it.

@@ -72,9 +72,14 @@
         public void DetectionRules()
         {
             // A false first flag always gives Ignore. Otherwise a true second flag or a false
-            // third flag gives Passive, and only true, false, true gives Hostile.
+            // third flag gives Passive, and only true, false, true gives Hostile. All eight
+            // combinations are checked so that no other one slips into Hostile.
             Assert.Equal(HuntersInstinctRules.Kind.Ignore, HuntersInstinctRules.Classify(false, true, true));
+            Assert.Equal(HuntersInstinctRules.Kind.Ignore, HuntersInstinctRules.Classify(false, false, false));
+            Assert.Equal(HuntersInstinctRules.Kind.Ignore, HuntersInstinctRules.Classify(false, false, true));
+            Assert.Equal(HuntersInstinctRules.Kind.Ignore, HuntersInstinctRules.Classify(false, true, false));
             Assert.Equal(HuntersInstinctRules.Kind.Passive, HuntersInstinctRules.Classify(true, true, true));
+            Assert.Equal(HuntersInstinctRules.Kind.Passive, HuntersInstinctRules.Classify(true, true, false));
             Assert.Equal(HuntersInstinctRules.Kind.Passive, HuntersInstinctRules.Classify(true, false, false));
             Assert.Equal(HuntersInstinctRules.Kind.Hostile, HuntersInstinctRules.Classify(true, false, true));
 
@@ -84,23 +89,34 @@
             Assert.True(HuntersInstinctRules.CanDetectWithInstinct(HuntersInstinctRules.Kind.Passive, true));
             Assert.False(HuntersInstinctRules.CanDetectWithInstinct(HuntersInstinctRules.Kind.Passive, false));
             Assert.False(HuntersInstinctRules.CanDetectWithInstinct(HuntersInstinctRules.Kind.Ignore, true));
+            Assert.True(HuntersInstinctRules.CanDetectWithInstinct(HuntersInstinctRules.Kind.Hostile, true));
+            Assert.False(HuntersInstinctRules.CanDetectWithInstinct(HuntersInstinctRules.Kind.Ignore, false));
 
-            // The distance is passed squared: 100² passes and 101² fails. NaN and infinite inputs
-            // are refused, as are the cases with a set second flag or a set eighth flag without
-            // the ninth.
+            // The distance is passed squared: 100² passes and 101² fails. NaN and infinite values
+            // are refused whether they come as the distance or as the seventh argument, and a NaN
+            // fourth argument is refused too. So are the cases with a set second flag or a set
+            // eighth flag without the ninth.
             Assert.True(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 100f * 100f, 500f, false, false));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 101f * 101f, 500f, false, false));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, float.NaN, 50f, false, false));
+            Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, float.PositiveInfinity, 500f, false, false));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 1f, float.PositiveInfinity, false, false));
+            Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 1f, float.NegativeInfinity, false, false));
+            Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 1f, float.NaN, false, false));
+            Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, float.NaN, 25, 1f, 50f, false, false));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 20f, 25, 1f, 50f, false, true));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 1f, 50f, true, false));
             Assert.True(HuntersInstinctRules.CanDetectPlayer(true, false, false, 30f, 25, 1f, 50f, true, true));
             Assert.False(HuntersInstinctRules.CanDetectPlayer(true, true, false, 30f, 25, 1f, 50f, false, false));
 
-            // The scale is 1 at distance 0 and 0.75 at 10, and it bottoms out at 0.5 by 50.
+            // The scale is 1 at distance 0 and 0.75 at 10, and it bottoms out at 0.5 by 50 and
+            // stays there further out. In between it falls steadily from one checked value to the next.
             Assert.Equal(1f, HuntersInstinctRules.AuraDistanceScale(0f, 20f));
             Assert.Equal(0.75f, HuntersInstinctRules.AuraDistanceScale(10f, 20f));
             Assert.Equal(0.5f, HuntersInstinctRules.AuraDistanceScale(50f, 20f));
+            Assert.Equal(0.5f, HuntersInstinctRules.AuraDistanceScale(1000f, 20f));
+            Assert.InRange(HuntersInstinctRules.AuraDistanceScale(5f, 20f), 0.75f, 1f);
+            Assert.InRange(HuntersInstinctRules.AuraDistanceScale(30f, 20f), 0.5f, 0.75f);
         }
 
         [Fact]
@@ -109,10 +125,15 @@
             var exclusions = new HuntersInstinctExclusions();
 
             // Names match after trimming, ignoring case and a (Clone) suffix on either side. Empty
-            // or null lists match nothing.
+            // or null lists match nothing, and neither does an entry that only prefixes the name
+            // or the other way round. The empty pieces around stray commas are no entries, so an
+            // empty name matches nothing.
             Assert.True(exclusions.Contains(" Boar , Neck(Clone),", "boar(Clone)"));
             Assert.True(exclusions.Contains(" Boar , Neck(Clone),", "NECK"));
             Assert.False(exclusions.Contains(" Boar , Neck(Clone),", "Boar2"));
+            Assert.False(exclusions.Contains("Boar2", "Boar"));
+            Assert.False(exclusions.Contains(" Boar , Neck(Clone),", ""));
+            Assert.False(exclusions.Contains(" , , ", ""));
             Assert.False(exclusions.Contains("", ""));
             Assert.False(exclusions.Contains(null, "Boar"));
             Assert.Equal("Greydwarf", HuntersInstinctExclusions.PrefabName(" Greydwarf (Clone) "));
